The badge's polling code spells out the resource and goods counts twice each, with a special case for when both flags are set. State each count once, so a change to either cannot miss a copy. Every flag combination must still show the same number.

The first three branches of the selection chain cover only two independent flags, resValue and goodsValue. One branch handles both being set and adds the two counts, the next handles the resource alone, the third the goods alone. As a result GetResValue(resType) and GetGoodsValue(goodsItemID) each appear twice. The combined branch also has to stand first, because a plain resValue test ahead of it would swallow the case where both are set. If someone changes how one of the counts is read, it is easy to fix the single case and forget the sum.

What the three branches really express is a sum in which an unset flag contributes nothing. I want the chain to ask one question, whether either flag is set, and to leave the adding to a small private method. Nesting two ifs inside the branch would also remove the repetition, but it would break the pattern of one assignment per branch that the mission branch follows. Adding both counts unconditionally is not an option: it would query the service for a resource or item that nobody enabled and could put its count on the badge.

Suppose the resource count is 2 and the goods count is 3. With both flags set, the present lines give 5, and the new ones give 2 + 3, also 5. With only goodsValue set, the present lines reach the third branch and give 3; the new ones give 0 + 3 and never call GetResValue. When both are set, the resource is still read before the goods.

The outer condition has to test the flags, not the resulting number. A set flag with a count of 0 must still yield 0 and not fall through to the mission branch, which is how it works today. With neither flag set, the chain goes on to missionValue as before; the activity panel, which sets MissionValue or ActivityRank on its badges, depends on that part. The precedence comment describes the old branches, so it needs rewording. A test should pin down the four flag combinations, plus a zero count with missionValue also set.

@@ -169,15 +169,10 @@
                 return;
             }
             int value = 0;
-            // Order of precedence: resource and goods together add up, then resource alone, goods,
-            // mission count and rank reward, and finally the generic type.
-            if(resValue && goodsValue) {
-                value = FuncPromptService.Ins.GetResValue(resType) + FuncPromptService.Ins.GetGoodsValue(goodsItemID);
-            }
-            else if (resValue) {
-                value = FuncPromptService.Ins.GetResValue(resType);
-            } else if(goodsValue) {
-                value = FuncPromptService.Ins.GetGoodsValue(goodsItemID);
+            // Order of precedence: resource and goods, which add up when both are set, then mission
+            // count and rank reward, and finally the generic type.
+            if (resValue || goodsValue) {
+                value = GetResAndGoodsValue();
             } else if (missionValue) {
                 value = FuncPromptService.Ins.GetMissionCount(missionType, missionState);
             } else if (activityRank) {
@@ -193,6 +188,15 @@
             }
         }
         COUNT++;
+    }
+
+    /// <summary>
+    /// Adds up the resource and goods counts; a count whose flag is not set is not read.
+    /// </summary>
+    int GetResAndGoodsValue() {
+        int res = resValue ? FuncPromptService.Ins.GetResValue(resType) : 0;
+        int goods = goodsValue ? FuncPromptService.Ins.GetGoodsValue(goodsItemID) : 0;
+        return res + goods;
     }
 
     void OnDisable() {
